Opening a record list's group by its position takes two steps today: look up the group's name, then add the trailing dot that the group view is given. Let callers pass the group index to getRecordListByGroup directly, for read-only and mutable lists, getting null when no such group exists.

The two getRecordListByGroup methods accept only a string and hand it unchanged to GroupRecordList or GroupMutableRecordList. Callers pass that string with its separator, as in "addr.", while getGroupName returns the bare "addr" for the same list at index 0. So the output of one helper is not quite the input of the other, and code that walks groups by number has to know about the dot. Forgetting it compiles fine and probably gives a view whose column names are cut in the wrong place.

I add an overload taking an int groupIndex for each list type. Each asks getGroupName for the prefix, appends "." and goes through the existing string overload, so a view opened by index is built exactly as one opened by name. The tempting alternative is to make the string overloads add a missing dot themselves, but that would alter what existing callers get for a string they already pass. Returning the dot from getGroupName is worse, since callers rely on plain "addr".

Take a list with the columns "name", "addr.city" and "addr.zip". At present a caller gets "addr" for index 0, joins the dot by hand and passes "addr."; with the new overload, index 0 leads to that same "addr." argument in one call. For index 5 there is no group and the name should come back as null. In C#, null + "." is simply ".", which would quietly open a view on a group nobody asked for, so I check for null before joining and return null. An empty prefix is not null, so it still becomes "." and opens a view.

The string overloads keep their bodies, and an int argument cannot be confused with a string one. The header comment says getRecordListByGroup wraps a list on each call, which no longer holds for an unmatched index, so it needs a qualification. A test should pin that index 0 on both list types gives the same columns as passing "addr.", and that an index past the last group and a negative one both give null.

@@ -2,7 +2,8 @@
  * Static helpers over record lists that treat the text before the first '.' in a column name as a
  * group prefix. Group counting and group naming each scan every column name, collecting distinct
  * prefixes in a HashSet. The overloads for mutable lists reach the plain column collection through
- * getColumns().getColumns(). getRecordListByGroup wraps a list in a new group view on each call.
+ * getColumns().getColumns(). getRecordListByGroup wraps a list in a new group view on each call,
+ * except that it returns null for a group index that matches no group.
  */
 using com.ms.vjsharp.lang;
 using java.lang;
@@ -18,11 +19,29 @@
             return new GroupRecordList(recordList, group);
         }
 
+        public static IRecordList getRecordListByGroup(IRecordList recordList, int groupIndex)
+        {
+            // getGroupName() leaves out the dot that the group view is given.
+            string prefix = getGroupName(recordList, groupIndex);
+            if (prefix == null)
+                return null;
+            return getRecordListByGroup(recordList, prefix + ".");
+        }
+
         public static IMutableRecordList getRecordListByGroup(IMutableRecordList recordList, string group)
         {
             return new GroupMutableRecordList(recordList, group);
         }
         
+        public static IMutableRecordList getRecordListByGroup(IMutableRecordList recordList, int groupIndex)
+        {
+            // getGroupName() leaves out the dot that the group view is given.
+            string prefix = getGroupName(recordList, groupIndex);
+            if (prefix == null)
+                return null;
+            return getRecordListByGroup(recordList, prefix + ".");
+        }
+
         public static bool saveToFile(IRecordList recordList, string fileName)
         {
             throw new UnsupportedOperationException("Method saveToFile() not yet implemented.");
